The LDAP server address and the host for exporting user actions keep any spaces or line breaks that come along when an administrator pastes them. Such an address looks right on screen but does not name the intended machine. Both values should read back without leading or trailing whitespace, including values saved earlier. Missing values stay missing, and all other settings stay exactly as entered.

Server on LdapSettingsModel and Host on ExportUserActionsSettings are both plain auto-properties, so whatever string is assigned is the string that comes back. Both hold the address of a machine, and an address like that is often pasted from a document or a console, where a trailing space or line break easily comes along. Whitespace at either end is never part of a host name, yet today it survives into whatever opens the connection. The code there probably hands the string on as it is, so the lookup would most likely fail while the settings look correct to the person reading them.

I want to clean the value where it enters the model, in the setters of these two properties. Trimming at each point of use would mean every consumer has to remember it, and CustomerWithSettings already exposes the whole CustomerSettingDataModel through its Settings property, so more than one reader is likely. With the setter doing it, a value that was saved earlier with stray whitespace is also cleaned when it is loaded through the property, and nobody has to retype it.

Take "dc01 " assigned to Server: now it reads back as "dc01 " with the space, and afterwards it reads back as "dc01". A Host of "\tsiem01\n" comes back unchanged today and becomes "siem01". Null has to remain null, because an unset address must not turn into an empty string, so the trim is conditional on there being a value. A string of only spaces becomes empty, which a caller would notice if it tells the two apart; I think that is the more honest reading of a blank field. Whitespace inside the string, as in "dc01 dc02", is left alone, because this is tidying of the ends and not validation.

I deliberately stop at these two. UserFilter, AccountFilter and GroupDn sit right next to Server, but they are expressions in directory syntax, and altering them quietly is not something I can justify in the same way. Port next to Host is an int and has no such problem. The property names, types and public accessors stay as they are, and the values are kept in private fields, which Json.NET skips by default, so the saved shape should keep the same members. If some custom serializer setup includes private fields, that would need checking.

Three comments need care. The file header says the model only holds values, which stops being quite true, and the summary on the export settings calls Host a raw string. Both should say what happens now, and the LDAP summary should mention Server. A test should pin down, for each property, a padded value, a clean value, null, a blank string and inner whitespace, plus a JSON round trip that starts from a padded address and ends with the trimmed one under the same member name.

@@ -3,7 +3,8 @@
  * settings for users and admins, session duration, a password-entry count limit, LDAP, SMTP,
  * password rules, S3 storage, quota rules, time zone, external links, room access by role and
  * export of user actions. Most sections are types declared alongside and are held as references,
- * so a section left out stays null. The model only holds values and checks none of them.
+ * so a section left out stays null. None of the values is checked here. The LDAP server and the
+ * export host lose surrounding whitespace when they are set; other values are held as given.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -87,12 +88,19 @@
     /// <summary>
     /// Port, UseSsl, Signing and ReferralFollowing are nullable, so an unset value stays null
     /// instead of becoming 0 or false. Mapping and GroupMapping hold the field mappings for users
-    /// and for groups.
+    /// and for groups. Server is stored without leading or trailing whitespace, and null stays
+    /// null.
     /// </summary>
     public sealed class LdapSettingsModel
     {
+        private string _server;
+
         public bool Enabled { get; set; }
-        public string Server { get; set; }
+        public string Server
+        {
+            get { return _server; }
+            set { _server = value?.Trim(); }
+        }
         public string UserFilter { get; set; }
         public string AccountFilter { get; set; }
         public string GroupDn { get; set; }
@@ -125,12 +133,19 @@
     }
 
     /// <summary>
-    /// Host and Port are a raw string and int that are not checked here. Format selects the
-    /// SiemFormat, and IsEnabled switches the export on or off.
+    /// Host and Port are a string and int that are not checked here. Host is stored without
+    /// leading or trailing whitespace, and null stays null. Format selects the SiemFormat, and
+    /// IsEnabled switches the export on or off.
     /// </summary>
     public sealed class ExportUserActionsSettings
     {
-        public string Host { get; set; }
+        private string _host;
+
+        public string Host
+        {
+            get { return _host; }
+            set { _host = value?.Trim(); }
+        }
         public int Port { get; set; }
         public SiemFormat Format { get; set; }
         public bool IsEnabled { get; set; }
